The base class for the screen tests can only ever act as the cashier. Opening a session on a page always logs in as CAJERO with 1234, and opening the shift always deposits 500. It also insists that the database holds exactly one deposit afterwards. So a test cannot open the sale screen as the supervisor, cannot start a shift with another opening amount, and cannot open a second shift in the same folder of demo databases. Tests should be able to pick the user, the password and the opening deposit. The cashier's current behaviour must stay the default for the existing tests.

Today `AbrirComoCajero<TPagina>` does the whole login dance in one place. It opens a browser session with the page as the layout's body and calls `Entrar` with the literal pair "CAJERO" and "1234". It picks the company through `ElegirEmpresaYAceptar`, then waits until `SesionService.IsSdkInicializado` is true. `AbrirTurno` sits on top of it. It opens the sale page `iVenta.Pages.Index` as the cashier, waits for the deposit dialog's input and changes it to "500". It clicks the button whose text is "Aceptar depósito", then waits until `Empresa(circuito).idsSkims` holds a single row.

Both steps are useful beyond the cashier, but the credentials and the amount are baked in. The building blocks are already generic. `Entrar` takes any user and password, and the session tests already use it with "SUPERVISOR" and an empty password. So the limit is only in the two composite helpers. Anyone who wants the supervisor on the sale screen has to copy the body of `AbrirComoCajero` into the test class. A copy like that drifts from the shared one as soon as someone changes the waiting or the company choice.

The second weakness is in the check that closes `AbrirTurno`. `Assert.Single` over `idsSkims` holds only on a fresh folder. Every instance of a derived class gets its own folder from `BaseDemo.NuevaCarpeta()`, and `Abrir` can be called many times on one instance. The session tests already open a second circuit over the same folder. A second shift in that folder would make a second row, and the assertion could never pass. The wait would then run out and fail, even though the screen did exactly what it should.

I want a general form of the login helper that takes the user and the password. The existing cashier helper should become a one-line call to it with "CAJERO" and "1234", so every current caller of `AbrirComoCajero` gets exactly what it gets today. The general form keeps the same steps in the same order: render, `Entrar`, `ElegirEmpresaYAceptar`, and the wait for the SDK. Nothing about the company choice changes. That helper always selects "0" in `#cmbEmpresa`, and there is only the one demo company.

For the shift I add an overload that takes user, password and deposit, and one that takes only the deposit for the cashier. The parameterless `AbrirTurno()` stays and forwards "CAJERO", "1234" and "500". I prefer overloads to optional parameters here. The parameterless call keeps its signature and its doc comment stays true. The three-argument form also reads plainly at the call site, with the user first, as in `Entrar`.

The check has to become relative. Before clicking "Aceptar depósito", the helper counts the rows of `idsSkims` through a fresh `Empresa(circuito)`. After the click it waits until the count is one more. On a fresh folder the count before is zero, so the wait still demands exactly one row, the same thing `Assert.Single` demanded. The check is not looser in the case that exists today. It is only correct in the case that was impossible before. I take the count after `AbrirComo` returns. By then the login has finished and the SDK is up, and the deposit cannot have been written yet, because it is only written on the button's click.

Consider `AbrirTurno()` on a fresh folder. Today it logs in CAJERO with 1234, types "500", clicks, and passes when `idsSkims` has one row. With the new lines it forwards to `AbrirTurno("CAJERO", "1234", "500")`. The count before is 0 and the wait passes when the count is 1, which is the same outcome. Now take a second call, `AbrirTurno("SUPERVISOR", "", "1000")`, on the same instance after the first. Today there is no way to express it. Hand-copying the old body would stall on `Assert.Single` once the table holds two rows. With the new lines the count before is 1 and the wait passes at 2.

There are edge cases. An empty password goes through `Entrar` unchanged. It feeds `Input("")` and presses Enter, which is how the session tests already log the supervisor in, so nothing new is needed for it. The deposit is passed as a string, as `Skim` and `DepositarConTipoDeCambio` already take their amounts, so "500" and "1000.50" reach `Change` exactly as typed. What the screen does with a zero or a malformed amount is the page's business. The helper still expects one new row, and a test that means to check a refusal should not use this helper.

Whether the deposit dialog shows for a second user while another shift is open in the same database probably depends on how the page decides a shift is open. If it does not show, `WaitForElement` fails loudly rather than passing silently. That is the right failure for a helper whose contract is "open a shift".

I leave the rest of the file alone. `Agregar`, `Skim`, `Mostrar` and `VenderYPagar` do not care who is logged in, and `Empresa` is already the shared way to get a fresh view of the database. I reuse it for the count, not a long-lived context. That way the number before and the number after both come from the database rather than from a tracked set. I call `Count()` on `idsSkims` the same way `VenderYPagar` calls `Count` on `IdsVentas`.

The doc comments need care. The cashier helper's summary still names CAJERO / 1234 and stays true. The new general helper gets its own summary. The parameterless `AbrirTurno` keeps "a deposit of 500", which is still exactly what it does. The general overload's summary states the relative check, so nobody reading it expects a fresh database.

A test of the new shape should open a shift as the cashier with the default and then, in a second circuit over the same folder, open one with another user and amount. It should assert that `idsSkims` ends with two rows. Another test should open the sale screen as the supervisor through the general helper and confirm the SDK is up, which the helper already asserts while waiting. The existing tests in the administration, sale and session classes keep calling `AbrirComoCajero`, `AbrirTurno()`, `Entrar` and `ElegirEmpresaYAceptar` as before. None of their signatures changes, and `AbrirComoCajero` and `AbrirTurno()` each still return the same pair of circuit and rendered layout.

@@ -42,10 +42,14 @@
     }
 
     /// <summary>A session of the cashier (CAJERO / 1234) in the demo company, showing the given page.</summary>
-    protected (BunitContext Circuito, IRenderedComponent<CascadingAuthenticationState> Pantalla) AbrirComoCajero<TPagina>() where TPagina : IComponent
+    protected (BunitContext Circuito, IRenderedComponent<CascadingAuthenticationState> Pantalla) AbrirComoCajero<TPagina>() where TPagina : IComponent =>
+        AbrirComo<TPagina>("CAJERO", "1234");
+
+    /// <summary>A session of the given user (an empty password for a user without one) in the demo company, showing the given page once the SDK has started.</summary>
+    protected (BunitContext Circuito, IRenderedComponent<CascadingAuthenticationState> Pantalla) AbrirComo<TPagina>(string usuario, string contrasena) where TPagina : IComponent
     {
         var (circuito, pantalla) = Abrir(cuerpo: b => { b.OpenComponent<TPagina>(0); b.CloseComponent(); });
-        Entrar(pantalla, "CAJERO", "1234");
+        Entrar(pantalla, usuario, contrasena);
         ElegirEmpresaYAceptar(circuito, pantalla);
         pantalla.WaitForAssertion(() => Assert.True(circuito.Services.GetRequiredService<iVenta.CONTPAQi.SDK.Sesion.SesionService>().IsSdkInicializado));
         return (circuito, pantalla);
@@ -80,12 +84,21 @@
     protected static readonly KeyboardEventArgs Enter = new() { Code = "Enter", Key = "Enter" };
 
     /// <summary>Logs the cashier in on the sale screen and opens the shift with a deposit of 500.</summary>
-    protected (BunitContext Circuito, IRenderedComponent<CascadingAuthenticationState> Pantalla) AbrirTurno()
+    protected (BunitContext Circuito, IRenderedComponent<CascadingAuthenticationState> Pantalla) AbrirTurno() =>
+        AbrirTurno("CAJERO", "1234", "500");
+
+    /// <summary>Logs the cashier in on the sale screen and opens the shift with the given opening deposit.</summary>
+    protected (BunitContext Circuito, IRenderedComponent<CascadingAuthenticationState> Pantalla) AbrirTurno(string deposito) =>
+        AbrirTurno("CAJERO", "1234", deposito);
+
+    /// <summary>Logs the given user in on the sale screen and opens the shift with the given opening deposit; the database must gain exactly that one deposit, so other shifts may already be open in the same folder.</summary>
+    protected (BunitContext Circuito, IRenderedComponent<CascadingAuthenticationState> Pantalla) AbrirTurno(string usuario, string contrasena, string deposito)
     {
-        var (circuito, pantalla) = AbrirComoCajero<iVenta.Pages.Index>();
-        pantalla.WaitForElement("#divModalRetiros input.form-control").Change("500");
+        var (circuito, pantalla) = AbrirComo<iVenta.Pages.Index>(usuario, contrasena);
+        var depositos = Empresa(circuito).idsSkims.Count();
+        pantalla.WaitForElement("#divModalRetiros input.form-control").Change(deposito);
         pantalla.FindAll("#divModalRetiros .modal-footer button").Single(b => b.TextContent == "Aceptar depósito").Click();
-        Esperar(pantalla, () => Assert.Single(Empresa(circuito).idsSkims));
+        Esperar(pantalla, () => Assert.Equal(depositos + 1, Empresa(circuito).idsSkims.Count()));
         return (circuito, pantalla);
     }
 
